The document group manager always opens in a new window, because the service has that choice built in. The network-views service already takes its choice from a setting. Whoever registers the document group service should be able to decide how the pane opens, with the choice consulted whenever it is needed rather than frozen at registration. Registrations that state no preference must keep opening a new window.

GetWindowOpenOption returns WindowOpenOption.OpenInNewWindow unconditionally, and the only constructor takes a ProjectUiSession and nothing else. So there is no route by which the code that sets up the service can ask for a different way of opening the pane. The comment on the method even points out the contrast with the network-views service, which reads its option from a setting. The choice is a matter of policy, yet here it is welded into the class, and a different one would need a subclass or a change to the method itself.

The obvious alternative is to read a setting directly in GetWindowOpenOption, as the sibling is said to do. I don't want to do that here: it would mean choosing a setting name and deciding what an absent value means, and it would tie this class to a stored value that nothing asks for yet. Letting the creator of the service supply the choice keeps that decision outside. I also prefer a Func of WindowOpenOption over a plain value. The service is registered once per session, so a plain value would be fixed at that moment, and a preference changed later would go unnoticed. With a function, each call to GetWindowOpenOption asks again, and a caller can back it with a setting if it wants to.

Existing callers must not notice anything. The UI plug-in creates the service with just the session and registers it under OpenDocumentGroupsManagerService, so the one-argument constructor has to stay. It now chains to the new one with a function that returns OpenInNewWindow. I choose a second constructor over an optional parameter because a lambda cannot be a default value; an optional parameter would have to default to null and give null a hidden meaning. Since the provider is required in the longer constructor, passing null there is a mistake, and it throws ArgumentNullException at construction instead of failing later when someone opens the pane.

Take a service built with only a session: GetWindowOpenOption gives OpenInNewWindow under the present code, and it gives OpenInNewWindow afterwards too, now by way of the default function. Take instead a creator that holds a variable of type WindowOpenOption and wants its current value respected. Today there is no constructor that accepts it, and the answer is OpenInNewWindow whatever the variable holds. Afterwards it passes a function returning that variable, and the method returns whatever the variable holds at the time of the call, including a value assigned after construction.

An exception thrown by the supplied function passes straight through, which seems right, since swallowing it would hide a broken preference. The method comment has to change, because the option is no longer fixed. A test should pin down three things: the session-only constructor still yields OpenInNewWindow, a supplied function is consulted on every call and not just once, and a null function is rejected. The base service probably asks for the option each time it opens a pane; that still has to be checked, because a later change of preference only takes effect if it does.

@@ -8,6 +8,7 @@
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.DocumentGroups;
@@ -19,11 +20,32 @@
 {
     internal class OpenDocumentGroupsManagerServiceImplementation : OpenDocumentGroupsManagerService
     {
+        #region Fields
+
+        private readonly Func<WindowOpenOption> _windowOpenOptionProvider;
+
+        #endregion Fields
+
         #region Constructors
 
+        /// <summary>
+        /// Opens the manager in a new window.
+        /// </summary>
         public OpenDocumentGroupsManagerServiceImplementation(ProjectUiSession session)
+            : this(session, () => WindowOpenOption.OpenInNewWindow)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the window option to the given provider. It is asked each time the option is
+        /// needed, so a preference that changes during the session is respected.
+        /// </summary>
+        public OpenDocumentGroupsManagerServiceImplementation(ProjectUiSession session,
+            Func<WindowOpenOption> windowOpenOptionProvider)
             : base(session)
         {
+            _windowOpenOptionProvider = windowOpenOptionProvider
+                ?? throw new ArgumentNullException(nameof(windowOpenOptionProvider));
         }
 
         #endregion Constructors
@@ -41,10 +63,10 @@
         protected override string GetIconPath() => "UI/Commands/Documents/DocumentGroupManager".NlsNeutral();
 
         /// <summary>
-        /// Fixed to a new window, unlike the network-views service, which reads its option from a
-        /// setting.
+        /// Decided by the provider given at construction, which is a new window unless the creator
+        /// of the service chose otherwise. The network-views service reads its option from a setting.
         /// </summary>
-        protected override WindowOpenOption GetWindowOpenOption() => WindowOpenOption.OpenInNewWindow;
+        protected override WindowOpenOption GetWindowOpenOption() => _windowOpenOptionProvider();
 
         protected override void ShowEntities(PrimaryItem primaryItem, IEnumerable<Entity> entities)
         {
